When a local data format includes a checked Name column, the instruments tree waits for each data file to be read before that file's symbol is added. Symbols, and whatever is loaded after them, therefore turn up late and piecemeal, and a slow file holds back everything behind it.

Symbols should all be in place without waiting for these reads. Each should show the existing "Instrument Name Not Available" tooltip until its name has been read, then show the name, even if the symbol is already on screen. Known descriptions, read warnings and the fallback text should stay as they are.

The trouble sits in how LoadLocalNode obtains tooltips. When a file name has no SymbolsDescriptions entry and the template's first Name field is checked, the method awaits Utils.ReadSeparatedFile for that file, and only after that does it reach symbols.Childs.Add(fileNode). The await is in the middle of building the structure, so the structure can only grow as fast as the files can be read.

The method is async void, so its callers cannot wait for it. It is called for each asset and each composite, and those calls return at the first await that does not complete immediately. Anything the caller does next with the tree then works on a partial one. The rest of the nodes arrive in later continuations, one file at a time, and the caller never learns when the load is finished.

The cost is out of proportion to what the read provides. The file name already gives the symbol node its name, and its tag and time frame do not depend on the file's content. Only the tooltip does. A decorative string is deciding when a symbol that is already known may exist, and one slow file delays every symbol handled after it.

So I want to separate the two jobs: build all nodes of a folder first, then read names. In the branch that has no description, the node gets the placeholder tooltip at once. If the Name field is checked, I queue a delegate in pendingNames that will read the name for that node. The node is then added immediately, with no await between its creation and its insertion.

The queue is drained after the try/catch that guards the building of children. I place it there and not at the end of the try block so that a failure partway through a folder still lets the symbols already built get their names. The reads are awaited one after another, as they are now within a folder, so a folder of many files does not suddenly open them all together.

One alternative is to make LoadLocalNode return a Task and have the callers await it. That would tell them when loading is done, but symbols would still appear at reading speed, and the callers would have to change as well. Another is to start every read with Task.WhenAll before adding nodes, which shortens the wait but keeps it, and loads the disk harder. Keeping async void with a later drain leaves the signature alone and removes the wait from the part that matters.

Updating a tooltip late raises a new question, because by then the metadata may already have a tree node bound to it. The bound node probably copies its tooltip when it is created, so changing ExNodeMetaData alone might not reach the screen. LoadInstrumentName therefore sets ToolTipText on the metadata and, when fileNode.Node is not null, on that node too. If the tree node is created later, it should pick up the name from the metadata.

The column position must not change. The present code counts checked fields until it meets a checked Name field, and it does so only when the first Name field is itself checked. Given that condition, the answer is the number of checked fields before the first Name field, which TakeWhile followed by Count expresses directly. I leave this inside the existing per-file handling, so a template that throws there is treated as it is today.

Take a template with Date checked, Volume unchecked, Close checked and Name checked, and a file AAA.csv whose last row read is 2012-01-03, 10.5, Alpha. The index is 2 under both versions and the final tooltip is Alpha. Today the AAA node is not added to its category until that row has been read. Afterwards it is added at once with the placeholder, and the tooltip becomes Alpha when the read completes.

Now let a second file, BBB.csv, have a last row with only two columns. The check Count > index compares 2 with 2 and fails, so today BBB receives the placeholder, after its own read and the one for AAA. With the new arrangement BBB is present with the placeholder from the start, the same comparison fails later, and nothing is overwritten. The end state is identical and only the moment of appearance differs.

Error handling follows the same pattern as now. A failed read still writes a warning to the main form with the exception message and leaves data null, so the placeholder stays. The outer catch that today falls back to the placeholder remains as a silent one, because the placeholder is already set. That matters more than before: an exception escaping the drain would leave an async void method with nothing around it to catch it.

A caller will notice one difference. A symbol can now be checked or listed while its tooltip still says the name is not available, where previously it would not have been in the tree at all. I consider that the better of the two, since the symbol itself is fully usable. If the tree is rebuilt while names are still being read, the remaining reads just set tooltips on nodes that are no longer used, instead of adding more nodes.

Sub-folders are loaded through the same method, as the header comment says, so each folder has its own queue. A sub-folder may begin reading names while its parent still has entries to process, but its first incomplete await hands control back and the parent carries on. How much of ReadSeparatedFile runs before it yields still has to be checked; if it does its work synchronously, that first read would still take time at that point.

A test should use a reader that does not complete until told to, and check that both AAA and BBB are in the category before any read finishes, with the placeholder on each. After release, AAA should show Alpha on the metadata and on the bound tree node, and BBB should keep the placeholder. Further cases worth pinning down are a read that throws, which gives one warning and still lets the next file get its name, a name with a SymbolsDescriptions entry, which should cause no read, and an unchecked Name field, which should cause none either.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the metadata behind the instruments tree. LoadLocalNode walks a hierarchy of
  * local data entries and turns each data file into a category of symbol nodes, recursing into
- * sub-folders. DirectoryToNodes and AddPortfolioNodes do the same for portfolio directories,
+ * sub-folders; instrument names stored in the files are read once a folder's nodes are built.
+ * DirectoryToNodes and AddPortfolioNodes do the same for portfolio directories,
  * giving directory, portfolio, category and symbol nodes whose type flags include the caller's
  * extra bits. GetLocalNodePath rebuilds a folder path from a local node's ancestors for folder
  * add, edit and delete requests. The Get methods read the checked tree nodes tagged with a
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -25,7 +27,9 @@
 		/// Merges one level of the local hierarchy. With a parent, the child whose unformatted text
 		/// equals node.Name is reused, or a new child is created with the parent's type bits plus
 		/// Directory and the parent's time frame. Without a parent, the name must match an existing
-		/// root tree node by formatted or plain text, or nothing is loaded.
+		/// root tree node by formatted or plain text, or nothing is loaded. All nodes of the level
+		/// are built before the first instrument name is read from its data files, so tooltips may
+		/// still change after the nodes are in the tree.
 		/// </summary>
 		private async void LoadLocalNode(ExNodeMetaData parent, UniqueChildsNode node)
 		{
@@ -46,6 +50,9 @@
 					resultNode = ex.MetaData;
 			}
 			if (resultNode == null) return;
+
+			// Reads of instrument names, put off until the nodes of this level are built.
+			var pendingNames = new List<Func<Task>>();
 
 			// Exceptions from building the children are written to the main form's output and not
 			// rethrown.
@@ -128,60 +135,22 @@
 											}
 											else
 											{
+												// The placeholder stands until a name has been read.
+												fileNode.ToolTipText = "“Instrument Name Not Available”";
+
 												var nameElement =
 													file.Template.DataStructure.FirstOrDefault(f => f.FieldType == DataFieldType.Name);
 
 												if (nameElement != null && nameElement.Checked)
 												{
-													try
-													{
-														List<List<string>> data = null;
-														try
-														{
-                                                            // A read failure is logged as a warning and leaves
-                                                            // data null, which leads to the placeholder tooltip.
-                                                            data = await Utils.ReadSeparatedFile(subfile, ',', 2);
-														}
-														catch (Exception e)
-														{
-															frmMain.GInstance.WriteWarningOutput(e.Message, OutputIcon.Warning,
-															                        OutputType.Alerts);
-														}
-														// The Name column's position counts only checked
-														// fields before it. Example: Date (checked), Volume
-														// (unchecked), Close (checked), Name (checked) gives
-														// index 2.
-														int index = 0;
-														foreach (DataFieldInfo t in file.Template.DataStructure)
-														{
-															if (t.Checked)
-															{
-																if (t.FieldType == DataFieldType.Name)
-																	break;
-																index++;
-															}
-														}
-														// The name is taken from the last row read; a row
-														// with too few columns falls back to the
-														// placeholder.
-														if (data != null && data.Count > 0 && data.Last().Count > index)
-														{
-															fileNode.ToolTipText = data.Last()[index];
-														}
-														else
-														{
-															fileNode.ToolTipText = "“Instrument Name Not Available”";
-														}
-														data = null;
-													}
-													catch
-													{
-														fileNode.ToolTipText = "“Instrument Name Not Available”";
-													}
-												}
-												else
-												{
-													fileNode.ToolTipText = "“Instrument Name Not Available”";
+													// The Name column's position counts only checked
+													// fields before it. Example: Date (checked), Volume
+													// (unchecked), Close (checked), Name (checked) gives
+													// index 2.
+													int index = file.Template.DataStructure
+														.TakeWhile(f => f.FieldType != DataFieldType.Name)
+														.Count(f => f.Checked);
+													pendingNames.Add(() => LoadInstrumentName(fileNode, subfile, index));
 												}
 											}
 
@@ -227,6 +196,43 @@
 			{
 				frmMain.GInstance.WriteOutput(x);
 			}
+
+			// One file at a time; nodes built before a failure above still get their names.
+			foreach (var loadName in pendingNames)
+				await loadName();
+		}
+
+		/// <summary>
+		/// Replaces the placeholder tooltip of a symbol node with the instrument name stored in its
+		/// data file. The name is taken from the last row read; after a failed read, or for a row
+		/// with too few columns, the placeholder stays.
+		/// </summary>
+		private async Task LoadInstrumentName(ExNodeMetaData fileNode, string path, int nameColumn)
+		{
+			try
+			{
+				List<List<string>> data = null;
+				try
+				{
+					// A read failure is logged as a warning and leaves data null.
+					data = await Utils.ReadSeparatedFile(path, ',', 2);
+				}
+				catch (Exception e)
+				{
+					frmMain.GInstance.WriteWarningOutput(e.Message, OutputIcon.Warning,
+					                                     OutputType.Alerts);
+				}
+				if (data != null && data.Count > 0 && data.Last().Count > nameColumn)
+				{
+					string name = data.Last()[nameColumn];
+					fileNode.ToolTipText = name;
+					// The tree node may have been created with the placeholder already.
+					if (fileNode.Node != null)
+						fileNode.Node.ToolTipText = name;
+				}
+			}
+			catch
+			{ }
 		}
 
 		/// <summary>
